In the dialer statistic form, some single user actions ask the controller for the same statistic twice. It happens when the user clicks the option that is already selected, and when an edited start or end date has to be pulled back to fit the three-month limit or the order of the two dates. The second request repeats the first and only loads the server. Each accepted change of option or date should lead to exactly one request, for the final range, and each click on an option should be traced once. The corrections, the always-selected option and the date limits must stay as they are.

The form's toolbar handlers correct the very controls whose change events they serve. SelectedTimeSpanCheckedChanged sets the Checked property of all five options, and the two picker handlers assign EditValue when a range is too long or the wrong way round. Each assignment that really changes a value raises the same handler again, inside the run that made it. The existing comments already say so, and one of them states outright that the inner run sends a request and the outer run sends another.

For the options, the guard at the start of SelectedTimeSpanCheckedChanged covers only part of this. It returns when the item is unchecked and is not the one held in _checkedItem, which handles the old option being switched off after a new one is chosen. It does not handle the current option being clicked again. That click unchecks the item, the guard lets it through because the item is the current one, and the branch sets Checked back to true.

Take a user who has today selected and clicks today once more. Under the present lines the outer run starts with Checked false, traces the press and sets toolStripDateRadioButtonToday.Checked to true. That raises the handler again with Checked true, so the inner run passes the guard, traces a second press and reaches HandleValueChanged. Control then returns to the outer run, which also reaches HandleValueChanged. One click gives two traces and two requests for the same day.

The pickers show the same pattern. Say the time-span option is checked, the end is 10 June 2024 and the user sets the start to 1 January 2024. The end minus three months is 10 March, which is later than 1 January, so the start is assigned 10 March. The inner run finds 10 March to 10 June acceptable and calls HandleValueChanged; the outer run then does the same with the same two dates. Moving the end has the mirror problem: with a start of 31 January and an end of 10 June, the end becomes 30 April and the range is requested twice.

What I want is for a handler to know that an event comes from its own assignments and not from the user. A boolean field, _selectionUpdateInProgress, says exactly that. Each of the three handlers returns at once when it is true, sets it just before it starts changing controls, and clears it when it has finished. The outer run carries on after the correction, so it is the right one to send the request: by then every control holds its final value.

I consider tightening the existing guard instead, for example by ignoring any event for the item already in _checkedItem. That breaks the re-check, because the uncheck of the current option is itself such an event and has to be processed for the option to stay selected. Returning from a picker handler straight after a correction would also work, leaving the inner run to send, but it relies on the assignment always raising the event. One flag used the same way in all three places is easier to follow.

The other alternative is to detach the event handlers around the assignments and attach them again. For the options that means five subscriptions taken off and put back for each click, and a failure in between could leave an item without its handler. I could also compare the range with the last one requested and skip repeats, but that would swallow a deliberate second click on the current option, which today does reload the data. I want to keep that reload, only once instead of twice.

The flag must never stay set, because then every later click and date edit would be ignored. The handlers already catch and log exceptions, so I add a finally block that clears it. The check for the flag sits before the try, which matters: if an inner run returned from inside the try, its finally would clear the flag while the outer run still needed it. An outer run that returns early inside the try, for a foreign uncheck or because the time span is not selected, has not set the flag yet, so clearing it there does no harm.

I also want the flag cleared before the request goes out, so that the suppressed period covers only the handler's own assignments. That is why HandleValueChanged moves below the finally block. The catch then needs a return, otherwise a failed correction, such as a picker value that cannot be cast to DateTime, would go on to call HandleValueChanged, which it does not do today. Moving the call out of the try relies on HandleValueChanged catching its own exceptions, a point that still has to be checked against its body.

With this in place the first example gives one trace and one request: the re-check returns at the top, and the outer run goes on to set the visibility and sends once. In the second example the start still becomes 10 March, the inner event returns, the second comparison finds 10 March not later than 10 June, and one request covers 10 March to 10 June. The end example likewise stops at 30 April with one request. An edit that needs no correction sends one request, exactly as now.

Nothing changes for whoever creates the form. DialerFormManager builds it with session.StatisticController, and neither the constructor nor any public member is affected. Several comments do become false, though: the one on _checkedItem that speaks of unchecks made by the handler itself, the ones on the inner run in the option handler, and those in the picker handlers about running a second time. They have to describe the flag instead.

A test should count the requests reaching the controller. It should pin one request for a switch to another option, one for a click on the current option with that option still checked afterwards, and one for each kind of date correction, together with the corrected date. It should also change an option or date after a correction and after a failed cast, to show that the handlers still respond and the flag is not left set.

@@ -47,9 +47,14 @@
 		private bool _nettoCallsCountVisible = true;
 		/// <summary>
 		/// The option last accepted by SelectedTimeSpanCheckedChanged, used to tell an uncheck of
-		/// the current option from an uncheck made by that handler itself.
+		/// the current option from an uncheck of any other.
 		/// </summary>
 		private BarCheckItem _checkedItem;
+		/// <summary>
+		/// True while a toolbar handler sets check items or pickers itself, so that the change
+		/// events raised by those assignments return without sending a request of their own.
+		/// </summary>
+		private bool _selectionUpdateInProgress;
 		#endregion
 
 		public FormDialerStatistic()
@@ -373,11 +378,15 @@
 		/// </summary>
 		private void SelectedTimeSpanCheckedChanged(object sender, ItemClickEventArgs e)
 		{
+			// Raised by an assignment further down; the outer run sends the request.
+			if (_selectionUpdateInProgress)
+				return;
+
 			try
 			{
-				// CheckedChanged also fires when an item is unchecked, including by the code
-				// below. Unchecks of other items are ignored. Unchecking the current item goes on
-				// and re-checks it, so one option always stays selected.
+				// CheckedChanged also fires when an item is unchecked. Unchecks of items other
+				// than the current one are ignored. Unchecking the current item goes on and
+				// re-checks it, so one option always stays selected.
 				if (!((BarCheckItem) e.Item).Checked && !ReferenceEquals(_checkedItem, e.Item))
 					return;
 
@@ -385,10 +394,10 @@
 				// instances.
 				_checkedItem = (BarCheckItem) e.Item;
 				Logger.TraceUserPressed(this, _checkedItem);
-				// Each branch checks the chosen item and unchecks the other four. Each uncheck of
-				// a checked item raises this handler again, which returns at the guard above. When
-				// the current item is re-checked after being unchecked, that inner run also
-				// reaches HandleValueChanged.
+				// Each branch checks the chosen item and unchecks the other four. Every change
+				// made here raises this handler again, and the flag makes that inner run return at
+				// the top. This includes the re-check of the current item after it was unchecked.
+				_selectionUpdateInProgress = true;
 				if (ReferenceEquals(e.Item, toolStripDateRadioButtonTimeSpan))
 				{
 
@@ -437,14 +446,20 @@
 				// is checked.
 				toolStripDateTimePickerStart.Visibility = toolStripLabelUntil.Visibility = toolStripDateTimePickerEnd.Visibility =
 					toolStripDateRadioButtonTimeSpan.Checked ? BarItemVisibility.Always : BarItemVisibility.Never;
-
-				// Runs for the time-span option too, using whatever the pickers hold.
-				HandleValueChanged();
 			}
 			catch (Exception ex)
 			{
 				Logger.ErrorException(ex);
-			}
+				return;
+			}
+			finally
+			{
+				_selectionUpdateInProgress = false;
+			}
+
+			// Runs once per accepted change, for the time-span option too, using whatever the
+			// pickers hold. It catches its own exceptions.
+			HandleValueChanged();
 		}
 
 		/// <summary>
@@ -453,16 +468,20 @@
 		/// </summary>
 		private void ToolStripDateTimePickerStartValueChanged(object sender, EventArgs e)
 		{
+			// Raised by a correction in one of the picker handlers, which sends the request.
+			if (_selectionUpdateInProgress)
+				return;
+
 			try
 			{
 				// This also keeps the constructor's preset of the pickers from sending anything.
 				if (!toolStripDateRadioButtonTimeSpan.Checked)
 					return;
 
+				_selectionUpdateInProgress = true;
 				// Keeps the span at most three months by pulling the start forward. An end of 31
 				// May gives AddMonths(-3) = 28 Feb (29 in leap years). Setting EditValue raises
-				// EditValueChanged again, so this handler may run a second time and find the range
-				// already valid.
+				// EditValueChanged again, and the flag makes that inner run return at the top.
 				if (((DateTime) toolStripDateTimePickerEnd.EditValue).Date.AddMonths(-3) > ((DateTime) toolStripDateTimePickerStart.EditValue).Date)
 					toolStripDateTimePickerStart.EditValue = ((DateTime)toolStripDateTimePickerEnd.EditValue).Date.AddMonths(-3);
 
@@ -470,19 +489,27 @@
 				// end.
 				if (((DateTime)toolStripDateTimePickerStart.EditValue).Date > ((DateTime)toolStripDateTimePickerEnd.EditValue).Date)
 					toolStripDateTimePickerStart.EditValue = toolStripDateTimePickerEnd.EditValue;
-
-				// When a correction above re-enters this handler, the inner run sends a request
-				// and the outer run sends another.
-				HandleValueChanged();
 			}
 			catch (Exception ex)
 			{
 				Logger.ErrorException(ex);
-			}
+				return;
+			}
+			finally
+			{
+				_selectionUpdateInProgress = false;
+			}
+
+			// One request for the final range, whether or not a correction was made above.
+			HandleValueChanged();
 		}
 
 		private void ToolStripDateTimePickerEndValueChanged(object sender, EventArgs e)
 		{
+			// Raised by a correction in one of the picker handlers, which sends the request.
+			if (_selectionUpdateInProgress)
+				return;
+
 			try
 			{
 				// Returns before any correction while another option is checked. For the limit
@@ -491,8 +518,10 @@
 				if (!toolStripDateRadioButtonTimeSpan.Checked)
 					return;
 
+				_selectionUpdateInProgress = true;
 				// The same three-month limit, applied when the end is moved. The end is pulled
-				// back to start + 3 months. Assigning EditValue re-enters this handler.
+				// back to start + 3 months. Assigning EditValue re-enters this handler, which
+				// then returns at the top because of the flag.
 				if (((DateTime)toolStripDateTimePickerStart.EditValue).Date.AddMonths(3) < ((DateTime)toolStripDateTimePickerEnd.EditValue).Date)
 					toolStripDateTimePickerEnd.EditValue = ((DateTime)toolStripDateTimePickerStart.EditValue).Date.AddMonths(3);
 
@@ -500,13 +529,19 @@
 				// well as its date.
 				if (((DateTime)toolStripDateTimePickerEnd.EditValue).Date < ((DateTime)toolStripDateTimePickerStart.EditValue).Date)
 					toolStripDateTimePickerEnd.EditValue = toolStripDateTimePickerStart.EditValue;
-
-				HandleValueChanged();
 			}
 			catch (Exception ex)
 			{
 				Logger.ErrorException(ex);
-			}
+				return;
+			}
+			finally
+			{
+				_selectionUpdateInProgress = false;
+			}
+
+			// One request for the final range, as in the start handler.
+			HandleValueChanged();
 		}
 
 		#endregion
